A column can be given a smallest width but no largest one, so a large value assigned to its width is stored as it is, and one column can crowd out the others. Add an optional MaxWidth setting, with 0 meaning no limit. Setting it should also shrink a column that is already too wide. If it conflicts with MinWidth, MinWidth wins. Columns that leave it unset must behave as today.

The Width setter bounds a request on one side only. It raises anything under MinWidth to MinWidth, then compares the result with the old width and calls OnWidthChanged if they differ. Nothing there looks at an upper bound, so any large number goes straight into FWidth. The column has an FMinWidth field and no counterpart, so a form author who wants a column to stay narrow has to police every assignment outside the column.

I want the limit on the column itself, as a MaxWidth property beside MinWidth, with the cut made in the Width setter where the lower bound is already applied. Doing it in whatever code resizes columns would cover one route and leave plain assignments to Width unlimited. Zero is the natural "no limit" value: it is the field's starting value and the designer default, so a column that never sets MaxWidth skips the new test entirely. A negative value also counts as no limit, since only values above 0 are applied.

The order of the two bounds matters. I cut to MaxWidth first and then let the existing MinWidth test run, so the minimum wins when the two contradict each other. The MaxWidth setter follows the same rule by taking the larger of the new value and FMinWidth as its limit before it shrinks FWidth and FDefaultWidth. It then calls Changed once with the Position kind, the same kind OnWidthChanged probably reports. That call comes with any new MaxWidth value, even when neither width moves, and raising or clearing the limit later does not restore an earlier width.

Take MinWidth 20, a current width of 80 and a request of 500. Today 500 is stored and OnWidthChanged runs. With MaxWidth 200 the request becomes 200, and that is stored instead; a second request of 500 then equals the old width, so nothing is raised. If a column has both widths at 80 and MaxWidth is set to 60, both drop to 60 with one notification. With MinWidth 100 and MaxWidth 60, a request of 500 is cut to 60 and then raised to 100.

Assigning DefaultWidth afterwards is not limited, which I record in the property's comment because the minimum is bypassed there too; keeping the two bounds alike seems better than making only one of them strict. The row grid view bounds a resize drag from below with Column.MinWidth, so a drag may still travel past the maximum on screen while the stored width is cut, provided the drag ends in the Width setter, which still has to be checked. Tests should pin the cut at the limit, the silent repeat request, the shrink of both widths, the conflict with MinWidth, and unchanged results at 0.

@@ -132,6 +132,10 @@
         /// example Width = -5 stores 0.
         /// </summary>
         private int FMinWidth = 0;
+        /// <summary>
+        /// The starting value 0 means that the column has no upper width limit.
+        /// </summary>
+        private int FMaxWidth = 0;
 
         /// <summary>
         /// Raised by DoVisibleChanged from the Visible setter, before the collection is told about
@@ -660,6 +664,35 @@
         {
             get { return FLocation; }
         }
+        /// <summary>
+        /// 0 or less means no upper limit. MinWidth wins when it is larger than MaxWidth. Assigning
+        /// DefaultWidth later bypasses this limit, just as it bypasses MinWidth.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Set the largest Column Width, 0 for no limit")]
+        public int MaxWidth
+        {
+            get
+            {
+                return FMaxWidth;
+            }
+            set
+            {
+                if (FMaxWidth != value)
+                {
+                    FMaxWidth = value;
+                    if (value > 0)
+                    {
+                        int limit = Math.Max(value, FMinWidth);
+                        if (FWidth > limit)
+                            FWidth = limit;
+                        if (FDefaultWidth > limit)
+                            FDefaultWidth = limit;
+                    }
+                    Changed(ColumnChangeKind.Position);
+                }
+            }
+        }
         [DefaultValue(8)]
         public int MinWidth
         {
@@ -941,8 +974,11 @@
             }
             set
             {
-                // The requested value is clamped to MinWidth first, so with MinWidth 20 a request
-                // of 10 stores 20, and if Width is already 20 no notification is raised.
+                // The requested value is cut to MaxWidth, if one is set, and then raised to
+                // MinWidth, so with MinWidth 20 a request of 10 stores 20, and if Width is already
+                // 20 no notification is raised.
+                if (FMaxWidth > 0 && value > FMaxWidth)
+                    value = FMaxWidth;
                 if (value < MinWidth)
                     value = MinWidth;
                 int OldWidth = Width;
